The stage view in the boss-race ladder ties its lock, pointer and completed markers to the sprite list of each stage instead of to the stage itself. So which markers update depends on how many sprites a stage holds, and every marker is rewritten five times per refresh. Also, an opponent ID of 0 or one past the end of a stage's sprites throws and leaves later stages stale. The main avatar just stays hidden for such an ID. The ladder should set one set of markers per stage position and treat an unknown ID as "show nothing", like the avatar.

Today OponentsSpriteEnabling walks five stages. For each stage it copies the ID from the level specification and hands that stage's sprite array to StageSpritesEnabling. That helper does two unrelated jobs inside one loop over stage_oponents.Length. It hides each sprite of the stage, and at the same index i it clears Stages_Pointer[i], sets Stages_Lock[i] from i>CurrentOponent, and sets Stages_Completed[i] from OponenetsBeat[i]. After the loop it shows Stages_Pointer[CurrentOponent] and stage_oponents[OponentID-1].

The root problem is that the marker index is the sprite index. The lock rule i>CurrentOponent only makes sense if i is a stage position, because CurrentOponent is a position in the ladder. It is not a slot in a sprite list. When every stage array happens to hold exactly as many sprites as there are stages, the two coincide and nothing looks wrong. As soon as a stage holds a different number of sprites, the set of markers touched follows that count. With fewer sprites, the later stages' markers keep whatever they showed before. With more, the loop reaches marker indices past the last stage and reads OponenetsBeat past the entries a level specification is expected to hold. On top of that, the same markers are recomputed once per stage, five times per refresh, for no gain.

The second weakness is the ID lookup at the end of StageSpritesEnabling. An ID of 0 or below, or one larger than the stage array, makes stage_oponents[OponentID-1] throw. Because that happens inside the loop of OponentsSpriteEnabling, every stage after the failing one keeps the sprites from the previous refresh. EnableMainOponentAvatar already handles this case. Its comment says any ID other than 1 to 5 leaves every avatar hidden. So the two views of the same ID disagree today.

I want the markers computed once, per stage position, and the sprite choice reduced to one job. That job is to hide the stage's sprites and show the one the 1-based ID names, if it exists. I keep StageSpritesEnabling with its current signature because the five switch arms in OponentsSpriteEnabling already call it that way. Only its body shrinks. The marker work moves into a new private method that loops over stage positions, and OponentsSpriteEnabling calls it once before its stage loop. Order between the two does not matter visually, because the sprites and the markers are separate objects.

The other shape the code suggests is to keep one combined loop and pass the stage number into StageSpritesEnabling, so the markers are set only for that stage. That still mixes two concerns in one method. It also spreads the pointer handling across five calls, each of which would need to know whether it is the current stage. A single marker pass is simpler and reads like the rule it implements.

The fixed count of five appears in the loop bound of OponentsSpriteEnabling and would appear again in the marker loop. I name it once as a private constant next to the fields, StageCount, and use it in both loops. That ties the number of marker positions to the number of stage arrays in one place. It is private and const, so nothing outside the class sees a new field, and the inspector-facing public arrays stay exactly as they are.

The marker loop keeps the existing rules, just indexed by stage. For every stage position below StageCount, it clears the pointer, shows the lock when stage>CurrentOponent, and shows the completed marker when OponenetsBeat[stage] is true. After the loop it shows Stages_Pointer[CurrentOponent], exactly as the current last-but-one line does. I read the level specification once into a local instead of indexing OponentsLevelSpecification[PlayerCurrentLevel-1] on every pass. That still relies on Enablehandler having stored the level first, as the header comment says.

For the sprite side, the guard is OponentID>=1 && OponentID<=stage_oponents.Length. Only then is stage_oponents[OponentID-1] shown. Otherwise the whole stage stays hidden, because the loop above already hid every sprite. That mirrors the avatar behaviour, and the header comment and the new method comment say so.

Take one example: five sprites per stage, CurrentOponent 2, and IDs 1, 3, 0, 2, 5. Under the present lines, stage one shows sprite 0 and stage two shows sprite 2. Stage three hides its sprites, rewrites the markers, shows pointer 2, and then throws on index -1. Stages four and five are never refreshed. Under the new lines, the markers are set once: locks on positions 3 and 4, pointer on 2, completed from OponenetsBeat[0..4]. Then stage one shows sprite 0, stage two sprite 2, stage three nothing, stage four sprite 1 and stage five sprite 4.

A second example: each stage array holds three sprites and CurrentOponent is 4. Today only marker indices 0 to 2 and pointer 4 are written, five times over. Stages_Completed[3] and Stages_Completed[4] are never updated, and Stages_Pointer[3] is never cleared, so a pointer from an earlier refresh can stay visible next to the new one at 4. After the change, all five positions are written: no locks, pointers cleared on 0 to 4, then pointer 4 shown, and completed set from the five beat flags.

Some edge cases stay as they are on purpose. Stages_Pointer[CurrentOponent] is still shown unconditionally. A CurrentOponent past the last stage therefore still lights that pointer slot, as it does today. The scene setup gives each marker array ten entries, so that index exists there. The marker arrays and OponenetsBeat must now have at least StageCount entries. The ten-entry marker arrays satisfy that, and the beat list probably already matches the five IDs. Marker slots beyond the fifth are no longer touched, except the pointer at a CurrentOponent past the last stage. Before, apart from that pointer, they were only touched when a stage held more sprites than there are stages, which was already out of line with the ladder.

Callers keep working unchanged. BossRaceSubMenuBehaviour calls Enablehandler, which I leave alone, and the scene code assigns the same public fields: five stage arrays, five main avatars and ten of each marker. EnableMainOponentAvatar and its switch stay as they are. Only the comments that describe OponentsSpriteEnabling and the sprite/marker split need rewording. The old comments in StageSpritesEnabling about pointers and locks move, reworded by stage, to the marker method. The loop comment in OponentsSpriteEnabling now names the constant and adds the marker arrays to what must hold that many entries.

A test should pin down four things. First, an ID of 0 or one past a stage's sprite count leaves that stage fully hidden without throwing, and later stages still update. Second, with stage arrays shorter than five, all five lock, pointer and completed markers are written from stage position and CurrentOponent. Third, with CurrentOponent 2, exactly positions 3 and 4 show locks and only pointer 2 is visible. Fourth, valid IDs 1 to the stage length still show element ID-1, as before.

@@ -2,8 +2,9 @@
  * Drives the boss-race opponent ladder for one level. Enablehandler stores the level and the
  * current opponent index and hides every main avatar, so it must run before the other public
  * methods, which read OponentsLevelSpecification at PlayerCurrentLevel-1. OponentsSpriteEnabling
- * copies five opponent IDs, and for each stage it shows one sprite chosen by ID and sets the lock,
- * pointer and completed markers.
+ * copies five opponent IDs and shows one sprite per stage chosen by ID. It sets the lock, pointer
+ * and completed markers once, one per stage position rather than per sprite index. An ID with no
+ * matching sprite leaves that stage hidden, the same as an unknown ID does for the main avatar.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public GameObject FightsLevel;
 	public int PlayerCurrentLevel;
 	public int CurrentOponent;
+	
+	// One stage array per stage, so this is also the number of lock, pointer and completed
+	// markers the ladder drives.
+	const int StageCount=5;
 	
 	
 	public void Enablehandler(int currentlevel,int currentoponent)
@@ -68,9 +73,13 @@
 	public void OponentsSpriteEnabling()
 	{
 		
-			// The count is fixed at five, one for each stage array, so OponentsID and each
-			// specification need at least five entries.
-			for (int i=0; i<5; i++) 
+			// Lock, pointer and completed markers follow the stage position, so they are set
+			// once for the whole ladder before each stage picks its sprite.
+			StageMarkersEnabling();
+			
+			// The count is fixed at StageCount, one for each stage array, so OponentsID, each
+			// specification and each marker array need at least that many entries.
+			for (int i=0; i<StageCount; i++) 
 			{
 				OponentsID[i]=OponentsLevelSpecification[PlayerCurrentLevel-1].OponentsID[i];
 
@@ -108,38 +117,52 @@
 			}
 		
 	}
+	// Sets the lock, pointer and completed markers once for the ladder, one per stage position
+	// rather than per sprite index, so the sprite count of a stage no longer decides which
+	// markers are touched.
+	void StageMarkersEnabling()
+	{
+		MyBossSpecifications specification=OponentsLevelSpecification[PlayerCurrentLevel-1];
+		for (int stage=0; stage<StageCount; stage++)
+		{
+			Stages_Pointer[stage].SetActive(false);
+			
+			// Stages after the current one are locked. For example, with CurrentOponent 2,
+			// stages 3 and 4 show a lock.
+			if(stage>CurrentOponent)
+			{
+				Stages_Lock[stage].SetActive(true);
+			}
+			else
+			{
+				Stages_Lock[stage].SetActive(false);
+			}
+			
+			if(specification.OponenetsBeat[stage]==true)
+			{
+				Stages_Completed[stage].SetActive(true);
+			}
+			else
+			{
+				Stages_Completed[stage].SetActive(false);
+			}
+		}
+		// Every stage pointer was cleared in the loop, so only the current one is left visible.
+		Stages_Pointer[CurrentOponent].SetActive(true);
+	}
+	
+	// Shows the one sprite of a stage that the 1-based ID names, so ID 3 shows element 2. An ID
+	// below 1 or past the end of the stage array leaves the whole stage hidden, as an unknown ID
+	// does for the main avatar.
 	void StageSpritesEnabling(GameObject[] stage_oponents,int OponentID)
 	{
 		for (int i=0; i<stage_oponents.Length; i++)
 		{
 			stage_oponents[i].SetActive(false);
-		 	Stages_Pointer[i].SetActive(false);
-			
-			// Opponents after the current one are locked. For example, with CurrentOponent 2,
-			// indices 3 and up show a lock.
-			if(i>CurrentOponent)
-			{
-				Stages_Lock[i].SetActive(true);
-
-			}
-			else
-			{
-				Stages_Lock[i].SetActive(false);
-			}
-			
-			if(OponentsLevelSpecification[PlayerCurrentLevel-1].OponenetsBeat[i]==true)
-			{
-				Stages_Completed[i].SetActive(true);
-			}
-			else
-			{
-				Stages_Completed[i].SetActive(false);
-			}
-
 		}
-		// Every pointer was cleared in the loop, so only the current one is left visible. The ID
-		// is 1-based, so ID 3 shows element 2.
-		Stages_Pointer[CurrentOponent].SetActive(true);
-		stage_oponents[OponentID-1].SetActive(true);
+		if(OponentID>=1 && OponentID<=stage_oponents.Length)
+		{
+			stage_oponents[OponentID-1].SetActive(true);
+		}
 	}
 }
